When a drop-down property holds a value that matches none of the offered items, the program always falls back to the first item, however far away it is. With choices 50, 100 and 200, a stored 180 is displayed and corrected as 50. For formats castable to float, the closest offered choice should be used instead, with ties going to the earlier item. The displayed text, the value correction and the default shown in the editor should all follow this rule. Channel lists, non-numeric values and other formats should keep falling back to the first item.

A drop-down property stores a string that has to equal some item's ValueMember. Three pieces of code deal with a stored value that equals none of them, and all three give the same answer, which is the first item. ValueAssurance takes ddl.FirstOrDefault() and writes it, ConvertToString returns collection[0].Text, and the DefaultEdit getter uses ddlColl.Items[0].

That answer is safe but careless when the items are quantities. Take a property in an unsigned format whose filtered items have the ValueMembers 50, 100 and 200, in that order, while the property holds 180. FindItemByValueMember("180") returns null, so ValueAssurance switches the property to the item for 50, and ConvertToString shows the text of that same item. The user ends up with the choice that is furthest from what was stored, although 200 is on offer.

The cause is that the fallback never looks at the value at all. The information is there, because IsFilteredByRange already parses ValueMember as a float and compares it with minValue and maxValue. Items are therefore already treated as magnitudes when deciding what to offer, and it is reasonable to treat them the same way when choosing a replacement.

I want one rule for all three places. If only ValueAssurance changed, the grid could show 50 while the correction writes 200, which is worse than today's consistent but poor choice. So the distance search goes into a single method, DropDownCollection.FindNearestItem, next to the existing lookups, and the other places call it. It takes a sequence of items instead of using the collection's own Items, because two callers need only the items that survive filtering, while DefaultEdit works on the whole collection.

For the filtered case I add FindSubstituteItem to the property extensions. It takes the property's DropDownListItem children and keeps those whose ValueMember can be found in the filtered list. It then asks for the nearest of these and returns the matching entry from the filtered list. Going through the children gives me typed access to ValueMember without assuming that the entries in IDropDownList are DropDownListItem instances. The price is one lookup per child, and it is paid only when the stored value has no match. Drop-down lists are probably short, so I accept that.

The rule must not apply to every format. I restrict it with IsCastableToFloat, which is probably also what decides whether the range filter runs for a property, though that should be checked while making the change. Any other format gets null from FindNearestItem and falls through to the first item. Using IsNumber instead would be too wide, because it throws for a format it does not know and may well accept formats whose numbers are codes.

Channel lists need their own exception. Their ValueMembers are numbers too, but a channel number is an identifier, and channel 6 is no better a substitute for channel 7 than channel 1 is. FindNearestItem therefore returns null when the collection name is that of TagCollectionID.ChannelsDictionary, and the first offered channel stays the fallback. Some other lists in an unsigned format may hold mode codes, where closeness means little as well. For those the first item is just as arbitrary, and I see nothing in these lines that would tell such lists apart.

Under the new lines, the 180 example works out as distances of 130, 80 and 20, so the item for 200 wins. ValueAssurance sets that item by its name, and ConvertToString returns its Text. With 75 as the stored value, 50 and 100 are both 25 away. The comparison is a strict less-than, so the earlier item, 50, stays the winner. If 200 is hidden by filtering, the search never sees it, and 180 goes to 100.

A useful side effect concerns values that are numerically equal but written differently. If the stored text is "050" and an item has "50", the string comparison fails and today's code goes to the first item, whatever that is. The distance is now 0, so the item for 50 is found. I leave FindItemByValueMember itself as an exact string match, because other callers probably rely on that.

Parsing needs some care. New items start with a ValueMember that is not a number, and the search must skip those instead of failing on them. I move the existing float.TryParse call into TryGetNumericValue on DropDownListItem and let both the range filter and the new search use it, so that the two cannot drift apart. It parses with the current culture, exactly as the range filter does now. Switching to the invariant culture is a separate question, because the stored text is also formatted somewhere, and I do not want to change only one half of that pair.

Odd float values turn out harmless. The best distance starts at positive infinity, and a NaN distance compares false, so neither a NaN nor an infinite distance can ever win. If nothing qualifies, the result is null and the first item is used as before. Floats also lose whole-number precision above 16,777,216, so two very large neighbouring values may tie. In that case the earlier item is taken, which is still a close choice.

Empty lists keep their present behaviour. FindSubstituteItem returns null for an empty filtered list, so ValueAssurance writes nothing and ConvertToString still returns the value in brackets, for example "[7]". This lets me collapse the nested branches in ConvertToString into a single conditional. In DefaultEdit I keep Items[0] as the last step of the chain, so what happens there with an empty collection does not change. The DefaultEdit setter receives an item name and not a value, so distance has no meaning for it and I leave it alone.

The most visible consequence is that ValueAssurance can now write a different value than before. That is the purpose of the change, but it deserves a clear comment, so the summaries of ValueAssurance, DefaultEdit and ConvertToString have to describe the new fallback. The remark above the exact lookups also has to name the FindItemBy methods, because the new search does not compare for equality.

Tests should pin down the choice through each entry point. With items 50, 100 and 200, a stored 180 should give 200 from ValueAssurance and from ConvertToString, and DefaultEdit should show the name of that item. Further cases are the tie at 75, a hidden nearest item, a text format, a channel list, a value such as "abc", an item whose ValueMember is not a number, and an empty filtered list. An exact match should also be covered, to show that it still wins before any distance is measured.

@@ -10,6 +10,7 @@
  * name. Type converters control how groups and text values appear in a property grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -153,7 +154,7 @@
             }
 
             float value;
-            if (float.TryParse(ValueMember, out value))
+            if (TryGetNumericValue(out value))
             {
                 if ((value < minValue) || (value > maxValue))
                 {
@@ -161,6 +162,15 @@
                 }
             }
             return isFiltered;
+        }
+
+        /// <summary>
+        /// Reads ValueMember as a number. The range filter and the search for the nearest item
+        /// share this, so both agree on which items are numeric; a new item's placeholder is not.
+        /// </summary>
+        internal bool TryGetNumericValue(out float value)
+        {
+            return float.TryParse(ValueMember, out value);
         }
 
         /// <summary>
@@ -413,9 +423,26 @@
         }
 
         /// <summary>
+        /// Picks the shown item that stands in for a value matching no ValueMember in the filtered
+        /// list: the nearest one where DropDownCollection.FindNearestItem finds one, otherwise the
+        /// first. Returns null when the filtered list is empty.
+        /// </summary>
+        internal static IDropDownListItem FindSubstituteItem(this IProperty property, IDropDownList filteredItems, string value)
+        {
+            var shownItems = property.DropDownCollection.GetItems<DropDownListItem>()
+                .Where(item => filteredItems.FindItemByValueMember(item.ValueMember) != null);
+            var nearest = DropDownCollection.FindNearestItem(shownItems, value, property.Format, property.DropDownListName);
+            if (nearest != null)
+                return filteredItems.FindItemByValueMember(nearest.ValueMember);
+
+            return filteredItems.FirstOrDefault();
+        }
+
+        /// <summary>
         /// For a drop-down property whose current value matches no ValueMember in the filtered
-        /// list, switches to the first filtered item by its name, so a value hidden by filtering is
-        /// replaced with one that is shown. If the filtered list is empty, or the property has no
+        /// list, switches to the item from FindSubstituteItem by its name, so a value hidden by
+        /// filtering is replaced with the nearest one that is shown, or with the first one when no
+        /// distance can be measured. If the filtered list is empty, or the property has no
         /// drop-down list name, the value stays as it is.
         /// </summary>
         public static void ValueAssurance(this IProperty property)
@@ -423,9 +450,10 @@
             if (property.DropDownListName.IsNotNullOrEmpty())
             {
                 var ddl = property.GetFilteredDropDownCollection();
-                if (ddl.FindItemByValueMember(property.Value.ToString()) == null)
+                string value = property.Value.ToString();
+                if (ddl.FindItemByValueMember(value) == null)
                 {
-                    var item = ddl.FirstOrDefault();
+                    var item = property.FindSubstituteItem(ddl, value);
                     if (item != null)
                     {
                         s_Logger.DebugFormat("ValueAssurance will set value of dropdown item '{0}'", item.Name);
@@ -469,7 +497,8 @@
         /// <summary>
         /// Editor view of Default, which stores a ValueMember while the editor shows and picks item
         /// names. The getter maps the stored value to the matching item's name, and the setter maps
-        /// a name back to its ValueMember; an unmatched value falls back to the first item.
+        /// a name back to its ValueMember. An unmatched stored value shows the nearest item where
+        /// FindNearestItem finds one, otherwise the first; an unmatched name selects the first item.
         /// Example: Default "3" and an item with ValueMember "3" named "Auto" shows "Auto", and
         /// choosing "Auto" stores "3". Without a drop-down collection the text passes through
         /// unchanged.
@@ -486,7 +515,9 @@
                 var ddlColl = DropDownCollection;
                 if (ddlColl != null)
                 {
-                    DropDownListItem item = ddlColl.FindItemByValueMember(value) ?? (DropDownListItem)ddlColl.Items[0];
+                    DropDownListItem item = ddlColl.FindItemByValueMember(value)
+                        ?? DropDownCollection.FindNearestItem(ddlColl.Items.Cast<DropDownListItem>(), value, Format, DropDownListName)
+                        ?? (DropDownListItem)ddlColl.Items[0];
                     value = item.Name;
                 }
                 return value;
@@ -689,8 +720,8 @@
         /// Returns a value's display text. If the property has no drop-down list or uses the
         /// custom-trigger format, this is the plain string; otherwise it is the Text of the
         /// filtered item whose ValueMember equals it. A value that matches no shown item displays
-        /// as the first item's Text, or in brackets when the filtered list is empty. Example: value
-        /// 7 with an empty filtered list gives "[7]".
+        /// as the Text of the item ValueAssurance would switch to, or in brackets when the filtered
+        /// list is empty. Example: value 7 with an empty filtered list gives "[7]".
         /// </summary>
         internal static string ConvertToString(IProperty property, object anObject)
         {
@@ -703,20 +734,10 @@
             else
             {
                 IDropDownList collection = property.GetFilteredDropDownCollection();
-                IDropDownListItem item = collection.FindItemByValueMember(value);
-                if (item != null)
-                    return item.Text;
-                else
-                {
-					if (collection.Count <= 0)
-                    {
-                        return "[" + value + "]";
-                    }
-                    else
-                    {
-                        return collection[0].Text;
-                    }
-                }
+                IDropDownListItem item = collection.FindItemByValueMember(value)
+                    ?? property.FindSubstituteItem(collection, value);
+                // Only an empty filtered list leaves no item to stand in for the value.
+                return item != null ? item.Text : "[" + value + "]";
             }
         }
     }
@@ -944,7 +965,42 @@
         }
 
         /// <summary>
-        /// Each find method returns the first item whose field equals the text, or null when none
+        /// Returns the item whose numeric ValueMember lies closest to the number in text; of two
+        /// equally close items the earlier one wins. Returns null when no distance can be measured:
+        /// the format is not castable to float, the text or every ValueMember is not a number, or
+        /// the collection lists channels, whose numbers are identifiers and not quantities.
+        /// Example: items "50", "100", "200" and text "180" give the item with "200".
+        /// </summary>
+        internal static DropDownListItem FindNearestItem(IEnumerable<DropDownListItem> items, string text, PropertyFormat format, string collectionName)
+        {
+            if (!format.IsCastableToFloat() || collectionName == TagCollectionID.ChannelsDictionary.ToString())
+                return null;
+
+            float target;
+            if (!float.TryParse(text, out target))
+                return null;
+
+            DropDownListItem nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+            foreach (var item in items)
+            {
+                float candidate;
+                if (!item.TryGetNumericValue(out candidate))
+                    continue;
+
+                // A NaN distance compares false, so such an item is never chosen.
+                float distance = Math.Abs(candidate - target);
+                if (distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Each FindItemBy method returns the first item whose field equals the text, or null when none
         /// does. Because Items is cast to DropDownListItem, every child must be of that type, or
         /// Cast throws InvalidCastException while iterating.
         /// </summary>
